The two batch lookups in the data service treat their input differently, and both can return wrong results. A vehicle plate that the mock data does not know is still counted as a success, so the caller can get an empty entry in the list. Person requests are neither trimmed nor normalised: " 1010 " and "1010" are looked up separately, and the padded one probably fails. Both batches should return only real records for the items that were found. Person identifiers and dates of birth should be cleaned up the way plates already are, so each person is looked up once.

The service has two public batch methods that work the same way. Each filters its input, starts one lookup per item, waits on all of them with Task.WhenAll, and keeps only the tuples whose ok flag is true. The idea is that a failed item drops out and does not break the batch. In practice the two paths decide "failed" in very different ways, and that is where the problems start.

On the vehicle side, GetSingleCarInfoSafeAsync returns ok=true whenever VehiclePlateMockData.GetByPlate does not throw. It never looks at what came back. If the mock data answers an unknown plate with null, the tuple is (true, plate, null), and GetCarsInfoAsync passes it through its Where(r => r.ok).Select(r => r.data). The resulting IEnumerable<VehiclePlateDto> then holds a null entry for every unknown plate. The person side already handles this case. It checks info == null and returns a failure with "Empty response from Yaqeen.", so the vehicle path is the only one that can put nulls into the result.

On the person side, the filter only rejects null or whitespace fields. It then groups on the raw IdNumber and DateOfBirth, and the raw IdNumber goes straight into PersonInfoMockData.GetById. The plate path trims its input on purpose, and its comment says so. Person requests get no such treatment. A request with IdNumber " 1010 " forms its own group next to "1010", causes a second lookup, and most likely misses in the mock data. It then drops out as "Empty response from Yaqeen." even though the person exists.

Take a batch of two person requests, (" 1010 ", "1990-01-01") and ("1010", "1990-01-01"). Today this gives two groups and two lookups. The first probably fails and the second succeeds, so there is one result, but only because of luck in the data. After the change both requests trim to ("1010", "1990-01-01"), collapse to one pair, and the record is looked up once. Now take a vehicle batch of "ABC" (known) and "ZZZ 999" (unknown, returning null). Today the result is [vehicle, null]. After the change it is [vehicle].

For the vehicle fix I give the tuple the same optional error field the person tuple already has. A null from GetByPlate becomes (false, plate, null, "Vehicle not found."), and the bare catch becomes catch (Exception ex) so it can carry ex.Message, written like the person method. The error string is not surfaced today. Both public methods only filter on ok. Still, it keeps the two private helpers symmetric and gives a later diagnostic path something to read. Since only ok tuples reach the projection, GetCarsInfoAsync can now use r.data! just as the person method does, which also removes the nullable mismatch in its return type. I keep the explicit casts inside Task.FromResult, as the current catch branch has one, so the inferred tuple type matches the declared one without nullability warnings.

For the person fix I could construct new, trimmed PersonalInfoRequestDto instances. But I would then depend on that DTO's constructor or setters, which I would rather not assume. The cleaner option is to project each request to a trimmed (id, dob) value tuple, filter on those, and call Distinct. Value tuples of strings compare with ordinal string equality, the same as the anonymous-type key that GroupBy uses now. Distinct in LINQ to Objects yields items in first-seen order, just as GroupBy followed by First does, so the order of results stays the same. The private GetSinglePersonalInfoSafeAsync then takes the two strings directly instead of the DTO, and the two local copies of dto.IdNumber and dto.DateOfBirth go away. The method is private, so no other file depends on that signature. The public method still accepts IEnumerable<PersonalInfoRequestDto>, and the scoped registration of IManageDataService needs nothing new.

There are a few edge cases. A null request element used to be survived only through r?.IdNumber in the Where. I make that explicit with a Where(r => r != null) before projecting. A field that is only whitespace trims to empty and is still rejected, as before. A field with inner spaces keeps them, because only the ends are trimmed. The date of birth is trimmed too, so "1990-01-01 " and "1990-01-01" now count as the same pair. The date is not used in the lookup itself, only in deduplication and in the tuple, so trimming cannot make a previously matching lookup miss. The security-status rule is untouched: anything other than exactly "1" is still a failure.

Some things stay as they are on purpose. Plates are still trimmed and duplicates are still kept, as the existing comment says. If a caller sends "ABC" twice and it is known, it still gets two vehicle entries. The only difference a caller will notice on the vehicle side is that unknown plates no longer appear as nulls. On the person side, padded identifiers now match, and requests that differ only by surrounding whitespace are answered once.

Two comments need updating so they stay true. The summary on the vehicle helper should say that an unknown plate also becomes ok=false. The person filter comment should say that fields are trimmed before duplicates collapse. The vehicle filter comment is still accurate and needs no change.

Tests should pin down several things: a vehicle batch with one known and one unknown plate returns exactly one non-null item; a plate lookup that throws is still dropped; a person batch with " 1010 " and "1010" and the same date produces one lookup and one result; a request with a null or blank date is skipped; a request with SecurityStatus other than "1" is still excluded; and the order of results follows the first occurrence of each distinct pair.

@@ -22,21 +22,24 @@
         var tasks = plates.Select(GetSingleCarInfoSafeAsync).ToList();
         var results = await Task.WhenAll(tasks);
 
-        return results.Where(r => r.ok).Select(r => r.data).ToList();
+        return results.Where(r => r.ok).Select(r => r.data!).ToList();
     }
 
     public async Task<IEnumerable<PersonInfoDto>> GetYaqeenPersonalInfoBatchAsync(
         IEnumerable<PersonalInfoRequestDto> requests)
     {
-        // Requests missing either field are skipped, and repeats of the same IdNumber and
-        // DateOfBirth pair collapse to the first, so each pair is looked up once.
+        // Null requests and requests missing either field are skipped. Both fields are trimmed
+        // first, so " 1010 " and "1010" look up the same IdNumber, and repeats of the same trimmed
+        // IdNumber and DateOfBirth pair collapse to the first, so each pair is looked up once.
         var distinctRequests = requests
-            .Where(r => !string.IsNullOrWhiteSpace(r?.IdNumber) && !string.IsNullOrWhiteSpace(r?.DateOfBirth))
-            .GroupBy(r => new { r.IdNumber, r.DateOfBirth })
-            .Select(g => g.First())
+            .Where(r => r != null)
+            .Select(r => (id: r.IdNumber?.Trim(), dob: r.DateOfBirth?.Trim()))
+            .Where(r => !string.IsNullOrWhiteSpace(r.id) && !string.IsNullOrWhiteSpace(r.dob))
+            .Select(r => (id: r.id!, dob: r.dob!))
+            .Distinct()
             .ToList();
 
-        var tasks = distinctRequests.Select(GetSinglePersonalInfoSafeAsync).ToList();
+        var tasks = distinctRequests.Select(r => GetSinglePersonalInfoSafeAsync(r.id, r.dob)).ToList();
         var results = await Task.WhenAll(tasks);
 
         return results
@@ -47,28 +50,31 @@
 
     /// <summary>
     /// Exceptions from the lookup become an ok=false tuple, so one bad plate cannot fault
-    /// Task.WhenAll.
+    /// Task.WhenAll. A plate the mock data does not know also becomes ok=false with a reason,
+    /// so the batch never returns an empty entry for it.
     /// </summary>
-    private Task<(bool ok, string plate, VehiclePlateDto? data)> GetSingleCarInfoSafeAsync(string plateNumber)
+    private Task<(bool ok, string plate, VehiclePlateDto? data, string? error)> GetSingleCarInfoSafeAsync(string plateNumber)
     {
         try
         {
             var vehicleInfo = VehiclePlateMockData.GetByPlate(plateNumber);
+            if (vehicleInfo == null)
+            {
+                return Task.FromResult((false, plateNumber, (VehiclePlateDto?)null, (string?)"Vehicle not found."));
+            }
 
-            return Task.FromResult((true, plateNumber, vehicleInfo));
+            return Task.FromResult((true, plateNumber, (VehiclePlateDto?)vehicleInfo, (string?)null));
         }
-        catch
+        catch (Exception ex)
         {
-            return Task.FromResult((false, plateNumber, (VehiclePlateDto?)null));
+            return Task.FromResult((false, plateNumber, (VehiclePlateDto?)null, (string?)ex.Message));
         }
     }
 
     private async Task<(bool ok, string idNumber, string dateOfBirth, PersonInfoDto? data, string? error)>
-        GetSinglePersonalInfoSafeAsync(PersonalInfoRequestDto dto)
+        GetSinglePersonalInfoSafeAsync(string id, string dob)
     {
-        var id = dto.IdNumber;
-        var dob = dto.DateOfBirth;
-
+        // id and dob arrive already trimmed and non-blank from the batch method.
         try
         {
             var info = PersonInfoMockData.GetById(id);
